Component error identifiers can only be used by naming a field directly. When an error code reaches us as a plain integer, for example after crossing a remote proxy boundary or when read back from a log, there is no way to turn it into the matching identifier, check whether it is a known code, or list every defined error. Nothing stops two identifiers from sharing a code either, although the comments say each code names exactly one error. Codes should be resolvable and listable in code order, unknown codes should be recognisable, and a reused code should fail early.

Today the class is a closed set of shared instances. Each one is built through the private constructor, which only passes its integer to the `SpcfIdentifierEnum` base. Nothing in the class remembers which instance owns which integer. So a caller holding the number 2 has no route back to `ComponentNotFound` except a hand-written switch that repeats the 31 field names and would drift as members are added. The comment on codes 1 to 3 asks that each integer name one error, but that rule is only a convention. If two fields were given the same number, the class would still build and run, and the two errors would be confused wherever codes are compared.

The fix that fits the class is to let each instance register itself as it is created. The constructor is already the one place every member passes through, and it is private, so a registry filled there is complete by construction. I use a `SortedList<int, SpcfComponentErrorEnum>` keyed by code. Lookups by code are cheap, and walking the values gives the members in ascending code order without extra sorting. A `Dictionary` would not promise that order. A separate hand-maintained array listing every field is the other approach the code invites, but it repeats the list and can silently miss a member, which is exactly the drift I want to avoid.

The subtle part is static initialization order. C# runs static field initializers in textual order, and each member's initializer calls the constructor, which touches the registry. So the registry field has to be declared above every member, and I place it just above the constructor. If it were declared at the bottom it would still be null while the members are constructed, and type initialization would fail with a null reference. Any static method that reads the registry triggers initialization of the whole type first, so by the time a caller can look anything up, all 31 members are already recorded.

For duplicates, the constructor checks whether the code is already present and throws an `ArgumentException` naming the code. `SortedList.Add` would also throw, but its message would not say that the clash is between error codes. Because this happens inside the type initializer, callers see a `TypeInitializationException` wrapping it on first use of the class. That is loud and early, which is the right outcome for a mistake in this list. Throwing needs `System`, and the collection types need `System.Collections.Generic`, so I import both. `System.Resources` stays where it is.

The public surface is three read-only additions. `FromId` returns the member for a code, or null when no member uses it. That matches how a caller would test an unknown code from outside, and an exception is not warranted for a code that simply does not exist. `IsDefined` answers the membership question directly. `Members` returns every instance in code order. It copies the values into a new list and wraps it read-only, so callers cannot alter the registry. Nothing existing changes: the fields, their codes and the constructor's call to the base are all as before, and comparing against the fields works exactly as it does now.

Some examples. Today a caller with the integer 2 cannot get an instance at all. Afterwards `FromId(2)` returns `ComponentNotFound`, and `FromId(31)` returns `PreferencesNotFoundError`. `FromId(0)` and `FromId(32)` return null, and `IsDefined` gives false for both, because the codes run from 1 to 31. `Members` has 31 entries, starting with `ComponentFactoryError` and ending with `PreferencesNotFoundError`. If a future member were declared with code 7 while `TransactionManagerError` already holds it, the first use of the type would fail instead of the two errors quietly sharing a code.

Thread safety comes from the runtime. Type initialization runs once under its own lock, and after that the registry is only read. The private constructor cannot be reached from anywhere else to add members later.

The header comment and the note on codes 1 to 3 both describe the one-code-per-error rule, so I extend them to say that members register their codes and that a reused code stops initialization. A test should check that `FromId` round-trips every field, returns null for 0 and 32, that `Members` has 31 entries in strictly ascending order, and that the returned list rejects modification.

@@ -4,8 +4,12 @@
  * SpcfIdentifierEnum base. Because the constructor is private, no other code can add members, so
  * callers compare against these fields rather than create their own. Codes run from 1 to 31 with
  * no gaps and are grouped roughly by area: component lookup, application services, preferences,
- * and access control with audit logging.
+ * and access control with audit logging. Every member registers its code as it is created, so a
+ * code that arrives as a plain integer can be mapped back to its member, and a code used twice
+ * stops the type from initializing.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Intuit.Spc.Foundations.Portability;
@@ -18,15 +22,27 @@
 	public class SpcfComponentErrorEnum : SpcfIdentifierEnum
 	{
 		/// <summary>
+		/// Every member keyed by its code, kept in ascending order. Declared ahead of the members
+		/// so that it exists before their initializers run the constructor.
+		/// </summary>
+		private static readonly SortedList<int, SpcfComponentErrorEnum> membersById = new SortedList<int, SpcfComponentErrorEnum>();
+
+		/// <summary>
 		/// Private so that the static fields below stay the only instances; the id is handed
-		/// unchanged to the base identifier type.
+		/// unchanged to the base identifier type and recorded so the member can be found by code.
 		/// </summary>
 		private SpcfComponentErrorEnum( int id) : base( id)
 		{
+			if ( membersById.ContainsKey( id))
+			{
+				throw new ArgumentException( "Duplicate component error id: " + id, "id");
+			}
+			membersById.Add( id, this);
 		}
 		/// <summary>
 		/// Codes 1 to 3 cover locating and creating components. A new member needs an id not
-		/// already used here, since each integer in this list names one error.
+		/// already used here, since each integer in this list names one error; a repeated id
+		/// makes the constructor throw while the type initializes.
 		/// </summary>
 		public static readonly SpcfComponentErrorEnum ComponentFactoryError = new SpcfComponentErrorEnum( 1);
 		public static readonly SpcfComponentErrorEnum ComponentNotFound = new SpcfComponentErrorEnum( 2);
@@ -67,5 +83,31 @@
 		public static readonly SpcfComponentErrorEnum AuditLogDestinationInitError = new SpcfComponentErrorEnum( 29);
 		public static readonly SpcfComponentErrorEnum PermissionRetrievalError = new SpcfComponentErrorEnum( 30);
 		public static readonly SpcfComponentErrorEnum PreferencesNotFoundError = new SpcfComponentErrorEnum( 31);
+
+		/// <summary>
+		/// Returns the member whose code is <paramref name="id"/>, or null when no member uses that
+		/// code, so that a code received as a plain integer can be turned back into a member.
+		/// </summary>
+		public static SpcfComponentErrorEnum FromId( int id)
+		{
+			SpcfComponentErrorEnum member;
+			return membersById.TryGetValue( id, out member) ? member : null;
+		}
+
+		/// <summary>
+		/// Returns true when some member uses the code <paramref name="id"/>.
+		/// </summary>
+		public static bool IsDefined( int id)
+		{
+			return membersById.ContainsKey( id);
+		}
+
+		/// <summary>
+		/// Every member in ascending order of code, as a read-only list.
+		/// </summary>
+		public static IList<SpcfComponentErrorEnum> Members
+		{
+			get { return new List<SpcfComponentErrorEnum>( membersById.Values).AsReadOnly(); }
+		}
 	}
 }
